The endpoint constants in `Apis` spell out the same domains over and over. The cloud domain is written six times, the domain behind `BaseMySyvatroUrl` five times, and the App Store prefix twice. The site host also appears both in `SyvatroSiteBaseUrl` and in `IgnoreDomainsOnNotFound`, with nothing tying the two together, so one can be changed while the other is forgotten. Each shared part should be stated once, so that moving a domain is a single change. Every public constant and the host array must keep their names and exact values, and the constants must stay compile-time constants.

The class is a table of addresses, and most of the entries I care about are full literals. The cloud domain sits inside the API, login, portal, site and render-server addresses, and once more in the `IgnoreDomainsOnNotFound` array. The second domain sits in the upload address, in `TermsAndConditions`, in `TermsAndConditionsUrl`, in `PrivacyUrl` and in `BaseMySyvatroUrl`. That last one is already a private base, but its comment says it serves only the two API URLs, and the two public page addresses right above it repeat its value by hand.

The repetition matters most for the site host. `SyvatroSiteBaseUrl` is that host with a scheme in front, and the array holds the same host bare. `SiteService` checks whether the host of a failed request is in `IgnoreDomainsOnNotFound`, so the two need to agree. If somebody edits the base address alone, everything still compiles, and the check simply stops matching requests to the new host. That probably shows up only as different handling of a not-found answer, which is hard to trace back to a constants class.

I settle on small private constants: `CloudDomain`, `MySyvatroDomain`, and `SiteHost` built from the first. The public entries then become concatenations. The class already does this with `BaseMySyvatroUrl` and its API URLs, so the style is not new here. `AppStoreBaseUrl` does the same for the two store listings that share a prefix. I considered computing the array entry from the site address through `Uri`, but that adds parsing in a static initialiser to recover something I can name directly. I also leave the scheme as part of each literal, because a constant for it would make every line longer without guarding against any realistic mistake.

Concatenating constants with `+` is itself a constant expression in C#, so the public members remain `const` and usable wherever a constant is required. Declaration order does not matter for constants either, so `TermsAndConditions` can use `BaseMySyvatroUrl` although that is declared further down. Keeping the new names private means callers get no extra surface. The client id, client secret and redirect that `LoginService` reads are not involved at all.

Two values show the equivalence. Today `SyvatroSiteBaseUrl` is one literal made of the https scheme, the label `localsite` and the cloud domain; afterwards it is the scheme plus `SiteHost`, where `SiteHost` is `"localsite."` plus `CloudDomain`, which yields the same characters. `PrivacyUrl` is today the portal address ending in `/privacy`; afterwards it is `BaseMySyvatroUrl` plus `"/privacy"`, again the same string. The difference appears only on a later change: altering the `localsite` label today takes two corrections, while afterwards the one in `SiteHost` reaches both the base address and the array.

The places to be careful are the joins. The subdomain prefixes must end in a dot, the paths must begin with a slash because neither domain constant carries one, and the App Store prefix must end in a slash because the listing tails do not start with one. The first listing also keeps its `?mt=8` query, which the kiosk listing does not have. `TermsAndConditions` and `TermsAndConditionsUrl` point at different paths, so I keep both rather than folding them together. Two comments need mending as well: the one on `BaseMySyvatroUrl` that limits it to the API URLs, and the header remark that only a few constants are composed.

A test should compare each recomposed constant with its full expected text written out literally, since a test that builds the expectation from the same pieces would miss a lost dot or slash. A second check worth having is that the host parsed from `SyvatroSiteBaseUrl` is contained in `IgnoreDomainsOnNotFound`, and that the array still has exactly one entry. That pins the relationship that `SiteService` relies on.

@@ -1,7 +1,7 @@
 /*
  * Holds compile-time constants for the app's cloud, login, portal, upload and render-server
  * endpoints, the OAuth client settings and redirect, and the store listing links. It also holds
- * the URL schemes and package name used to open the virtual golf apps. A few constants are
+ * the URL schemes and package name used to open the virtual golf apps. Many constants are
  * composed from others at compile time, and the only member that is not constant is a static array
  * of host names.
  */
@@ -11,12 +11,25 @@
 {
     public static class Apis
     {
-        public const string SyvatroCloudApiBaseUrl = "https://api.rangecloud.example";
-        public const string SyvatroCloudLoginBaseUrl = "https://login.rangecloud.example";
-        public const string SyvatroGolfPortalBaseUrl = "https://rangecloud.example";
-        public const string SyvatroSiteBaseUrl = "https://localsite.rangecloud.example";
-        public const string DefaultFileUploadUrl = "https://services2.golfportal.example/api/File/Upload";
-        public const string DefaultRenderServerUrl = "https://localrenderserver.rangecloud.example/api";
+        /// <summary>
+        /// Bare domain shared by the cloud, login, portal, site and render-server hosts.
+        /// </summary>
+        private const string CloudDomain = "rangecloud.example";
+        /// <summary>
+        /// Bare domain shared by the upload host and <see cref="BaseMySyvatroUrl"/>.
+        /// </summary>
+        private const string MySyvatroDomain = "golfportal.example";
+        /// <summary>
+        /// Keeps the site base URL and <see cref="IgnoreDomainsOnNotFound"/> on the same host.
+        /// </summary>
+        private const string SiteHost = "localsite." + CloudDomain;
+
+        public const string SyvatroCloudApiBaseUrl = "https://api." + CloudDomain;
+        public const string SyvatroCloudLoginBaseUrl = "https://login." + CloudDomain;
+        public const string SyvatroGolfPortalBaseUrl = "https://" + CloudDomain;
+        public const string SyvatroSiteBaseUrl = "https://" + SiteHost;
+        public const string DefaultFileUploadUrl = "https://services2." + MySyvatroDomain + "/api/File/Upload";
+        public const string DefaultRenderServerUrl = "https://localrenderserver." + CloudDomain + "/api";
         public const string DefaultFileUploadApiKey = "<FILE_UPLOAD_API_KEY>";
         public const string SyvatroCloudClientSecret = "<CLOUD_CLIENT_SECRET>";
         public const string SyvatroCloudClientId = "<CLOUD_CLIENT_ID>";
@@ -25,9 +38,10 @@
         /// </summary>
         public const string LoginRedirectUrl = "com.example.rangeapp://oauth";
 
-        public const string TermsAndConditions = "https://golfportal.example/footer/policies/terms--conditions";
-        public const string AppStoreUrl = "https://apps.apple.com/us/app/syvatro-range/id1245413916?mt=8";
-        public const string KioskAppStoreUrl = "https://apps.apple.com/us/app/syvatro-range-kiosk/id1549535365";
+        public const string TermsAndConditions = BaseMySyvatroUrl + "/footer/policies/terms--conditions";
+        private const string AppStoreBaseUrl = "https://apps.apple.com/us/app/";
+        public const string AppStoreUrl = AppStoreBaseUrl + "syvatro-range/id1245413916?mt=8";
+        public const string KioskAppStoreUrl = AppStoreBaseUrl + "syvatro-range-kiosk/id1549535365";
         public const string AppStoreVirtualGolfUrl = "";
         public const string VirtualGolfDataScheme = "syvatrovirtualgolf";
         public const string VirtualGolfCasualDataScheme = "syvatromagicpond";
@@ -40,12 +54,12 @@
         public const string PlayStoreVirtualGolfUrl = "";
         public const string VirtualGolfAppPackageName = "com.syvatro.virtualgolf";
 
-        public const string TermsAndConditionsUrl = "https://golfportal.example/terms";
-        public const string PrivacyUrl = "https://golfportal.example/privacy";
+        public const string TermsAndConditionsUrl = BaseMySyvatroUrl + "/terms";
+        public const string PrivacyUrl = BaseMySyvatroUrl + "/privacy";
         /// <summary>
-        /// Private, and used only to compose the two API URLs below.
+        /// Private, and used only to compose the terms and privacy URLs in this class.
         /// </summary>
-        private const string BaseMySyvatroUrl = "https://golfportal.example";
+        private const string BaseMySyvatroUrl = "https://" + MySyvatroDomain;
         public const string TermsAndConditionsApiUrl = BaseMySyvatroUrl + "/api/properties/GetTermsAndConditions";
         public const string PrivacyApiUrl = BaseMySyvatroUrl + "/api/properties/GetPrivacyPolicy";
 
@@ -55,7 +69,7 @@
         /// </summary>
         public static string[] IgnoreDomainsOnNotFound =
             {
-                "localsite.rangecloud.example"
+                SiteHost
             };
     }
 }
